The permissions list in the account center handles its empty and signed-out states badly. When the fetch returns no permissions, the list clears, but the "no data" placeholder is only enabled and never made visible, so the user just sees a blank area. When nobody is signed in, the list keeps showing whatever was bound for the previous account. When a different account signs in, the old account's permissions stay on screen until the new response arrives. The list should only ever show the current account's permissions, with the placeholder appearing whenever there is nothing to show.

Today the control ties one request to each change to visible. Refresh records a page event and, if NewRegisterBuyHelper.UserInfo is set, takes its access_token and calls vm.GetAccountPermissions. When the GetPermissions operation ends, OnViewProcessEnded sets ctlNoData.IsEnabled to true, calls LoadData, and then reports a network or data error. LoadData reads vm.ViewData.PermissionsData and sets ic.ItemsSource to null for a null or empty array, or to the array itself otherwise.

There are three gaps in this. The first is the empty state. The existing comment admits it: ctlNoData is enabled but its Visibility is never touched. Whatever the markup gives it is what the user gets, and it never changes with the data. An account with no permissions therefore shows a blank list and no explanation.

The second is the signed-out case. When UserInfo is null, Refresh records its page event, skips the request and does nothing else. The comment says the list keeps whatever was last bound. If one account signs out and the control is shown again, that account's permissions are still in ic.ItemsSource, even though nobody is signed in.

The third is an account switch. Because Refresh does not touch the list before requesting, a new account sees the previous account's items until its own response comes back. If that response fails, LoadData binds whatever PermissionsData then holds. That is probably null or empty for a failed fetch, but it depends on the view model.

The core fix is one place that decides what the list area shows for a given permissions array. I am adding a private ShowPermissions(ProductPermission[] permissions, bool showEmptyHint). It computes hasData as non-null with a Length above zero. It binds ic.ItemsSource to the array or to null. It enables ctlNoData and makes it Visible only when there is no data and the hint is wanted; otherwise it collapses the placeholder. The flag exists because the control needs a "blank, waiting" state while a request for a new account is in flight. Showing "no data" there would flash a false message before the real answer arrives.

LoadData becomes a thin call to ShowPermissions with the hint on. Its two identical null and empty branches collapse into the hasData test. The comment about not checking ResultValue stays, because that is still true: the list depends only on PermissionsData. It now also says the placeholder shows for a null or empty result. OnViewProcessEnded loses its separate ctlNoData.IsEnabled line and the comment saying the visibility is never set. Both are now false or redundant, since the helper owns the placeholder's state. The order is unchanged: the list is reloaded first and the result is reported after. The summary is adjusted to say the placeholder is reloaded along with the list.

For the signed-out case, Refresh gets an else branch. It clears a new requestedToken field and calls ShowPermissions(null, true), so the stale list goes and the placeholder appears. No request is made, which matches today's behaviour. The UnlogonBrowser event is still only recorded on the signed-in path, so analytics keep what they receive now.

For account switches, I am adding the private string field requestedToken, holding the token of the last request. In Refresh, if the current token differs, the list is cleared with the hint off and the field is updated before GetAccountPermissions runs. When the same account reopens the control, the token matches and the list is left alone while it refreshes. That avoids a pointless flicker on every show.

I considered comparing against UserInfo itself instead of its token. The token is what the request actually uses, and the object may well be replaced on every login even for the same user, so the token is the better key. I also considered clearing the list on every Refresh. That would blank the list each time the control becomes visible, which is the flicker I want to avoid for the common case. Adding a busy flag to suppress overlapping requests is a different concern, and it could stick if a result never arrives, so I leave it out.

Edge cases: on the first show, requestedToken is null. If a signed-in user somehow has a null access_token, the tokens compare equal and nothing is cleared. That is harmless, because the list is still empty at that point. If a stale response for the old token arrives after a switch, LoadData binds whatever the shared ViewData holds, exactly as before. I am not trying to correlate responses to tokens here. A network failure goes through the same LoadData path, so the placeholder shows if PermissionsData ends up empty, and the error is still reported after the list is loaded. The buy-again button and the page events are untouched. The server stand-in's AccountPermissions handler serves the request and is unaffected, since the request itself does not change.

Two examples. Suppose PermissionsData is an empty array after GetPermissions. Today ItemsSource becomes null and ctlNoData is enabled, but its visibility stays as the markup set it. With the new lines, ItemsSource is null and ctlNoData is Visible and enabled. Suppose instead the array holds two permissions. Today ItemsSource is the array and ctlNoData is enabled with unchanged visibility. With the new lines, ItemsSource is the array and ctlNoData is Collapsed. For a sign-out followed by showing the control, today the previous account's items remain. With the new lines, ItemsSource is null and the placeholder shows.

A test should pin down several things. An empty or null PermissionsData shows the placeholder and clears the list, and a non-empty one hides it. Showing the control with no UserInfo clears a previously bound list. A token change clears the list without showing the placeholder until the result arrives, and the same token leaves the existing items in place during the refresh.

@@ -2,9 +2,11 @@
  * Shows the product permissions of the signed-in account and offers a buy-again button. Becoming
  * visible runs Refresh, which records a page event. If user info exists, Refresh then requests
  * permissions with the access token from the view model taken from
- * NewRegisterBuyHelper.AccountInfoViewModel. When the GetPermissions operation ends,
- * OnViewProcessEnded binds the view model's PermissionsData to the list and records a network or
- * data error. The buy-again button only forwards to CommonUrlAction.
+ * NewRegisterBuyHelper.AccountInfoViewModel, clearing the list first when the token differs
+ * from the one last requested; without user info it clears the list and shows the no-data
+ * placeholder. When the GetPermissions operation ends, OnViewProcessEnded binds the view model's
+ * PermissionsData to the list, shows the placeholder when that data is empty, and records a
+ * network or data error. The buy-again button only forwards to CommonUrlAction.
  */
 using CommonRegister.Enums;
 using CommonRegister.Helpers;
@@ -24,6 +26,11 @@
 
         private AccountInfoViewModel vm;
 
+        /// <summary>
+        /// Access token of the last permissions request; the bound list belongs to this account.
+        /// </summary>
+        private string requestedToken;
+
         public AccountPermissions()
         {
             InitializeComponent();
@@ -37,20 +44,32 @@
         {
             CommonUrlAction.OnGACollect(CommonUrlAction.PAGE_URL_ACOUNTCENTER, CommonUrlAction.PageAction_Permissions, "");
 
-            // When no user is known, nothing is requested, and the list keeps whatever was last
-            // bound.
+            // When no user is known, nothing is requested; the list of the last account is dropped
+            // and the no-data placeholder is shown instead.
             if (NewRegisterBuyHelper.UserInfo != null)
             {
                 string token = NewRegisterBuyHelper.UserInfo.access_token;
+                // Another account: clear the old permissions before asking for the new ones, and
+                // keep the placeholder hidden until the result arrives.
+                if (token != this.requestedToken)
+                {
+                    this.ShowPermissions(null, false);
+                    this.requestedToken = token;
+                }
                 CommonUrlAction.OnGACollect(CommonUrlAction.PAGE_URL_ACOUNTCENTER, CommonUrlAction.PageAction_Permissions_UnlogonBrowser, "");
                 vm.GetAccountPermissions(token);
+            }
+            else
+            {
+                this.requestedToken = null;
+                this.ShowPermissions(null, true);
             }
 
         }
 
         /// <summary>
-        /// Only the GetPermissions result is handled here. The list is reloaded before the result
-        /// is reported. A Net result type is reported as a network error and any other failure as a
+        /// Only the GetPermissions result is handled here. The list and the no-data placeholder are
+        /// reloaded before the result is reported. A Net result type is reported as a network error and any other failure as a
         /// data error; a success is not reported.
         /// </summary>
         internal override void OnViewProcessEnded(EnumCommonRegisterOperateType operatetype, ViewDataBase viewData)
@@ -58,9 +77,6 @@
             base.OnViewProcessEnded(operatetype, viewData);
             if (operatetype == EnumCommonRegisterOperateType.GetPermissions)
             {
-                // ctlNoData is enabled here, but its visibility is never set in this control,
-                // unlike in the orders view.
-                this.ctlNoData.IsEnabled = true;
                 this.LoadData();
                 if (viewData.ResultType == EnumResultType.Net)
                 {
@@ -79,23 +95,25 @@
         private void LoadData()
         {
             // No ResultValue check is made here. The list depends only on PermissionsData, so a
-            // fetch that leaves it null or empty clears the list.
+            // fetch that leaves it null or empty clears the list and shows the no-data placeholder.
             ProductPermission[] vdata = this.vm.ViewData.PermissionsData;
+            this.ShowPermissions(vdata, true);
+        }
 
-            if (vdata == null)
-            {
-                this.ic.ItemsSource = null;
-                return;
-            }
+        /// <summary>
+        /// Binds the permissions to the list. A null or empty set clears the list and, when
+        /// showEmptyHint is true, shows the no-data placeholder; otherwise the placeholder is hidden.
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="showEmptyHint"></param>
+        private void ShowPermissions(ProductPermission[] permissions, bool showEmptyHint)
+        {
+            bool hasData = permissions != null && permissions.Length > 0;
+            this.ic.ItemsSource = hasData ? permissions : null;
 
-            if (vdata.Length == 0)
-            {
-                this.ic.ItemsSource = null;
-                return;
-            }
-
-            this.ic.ItemsSource = vdata;
-
+            bool showHint = !hasData && showEmptyHint;
+            this.ctlNoData.IsEnabled = showHint;
+            this.ctlNoData.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
